A DWORD rule cannot tell a missing registry value from one that is set to 0, because a missing value is read as zero. Rules need a way to check whether the value exists at all, for example to detect that a patch's marker was never written.

Compare hands the result of RegUtil.GetRegValue straight to Convert.ToInt32, and the comment above says so: a null converts to 0, so a missing value compares as zero. All five comparisons then work only on that integer. A rule such as EqualTo with Data "0" therefore passes both when the value is stored as 0 and when it is absent. A rule cannot express "the value is present" or "the value is absent".

I want two new Comparison names, Exists and NotExists. They test the raw result of GetRegValue against null instead of the converted integer. To do that, the raw result goes into a local before the conversion, and regval is computed from that local. Everything else in the numeric path stays as it is. I prefer this to making a missing value count as a failure in the numeric comparisons. That would change what today's rules return, and a rule like LessThanOrEqualTo "0" may rely on absence counting as zero. New names cost existing rules nothing. A name that is unknown today still reaches the default branch, which logs "not found", adds no entry and logs a false result.

The new cases follow the same shape as the others: set result, add 1 or 0 to arresult.AppRuleResult, break. The shared WritePatchLog line after the switch then logs them like any other comparison. They never parse Data, so a rule may leave Data out; the log line prints it empty. The conversion still runs before the switch. A present value that is not numeric therefore still throws, even for Exists, just as it throws today for every comparison. Names are matched case-sensitively like the existing ones. A test should pin down a missing value, a stored 0 and a stored nonzero value under both new names. It should also check that EqualTo "0" with a missing value still yields 1.

Take a missing value with Comparison "NotExists". Today it falls into the default branch, adds no entry and logs "result : False". Afterwards it adds 1 and logs True. Now take a stored 5 with Comparison "Exists". Today it adds nothing; afterwards it adds 1, and NotExists on the same value adds 0.

@@ -102,9 +102,11 @@
 
 		public void Compare(string patchloggerfile, int level, XmlNode xnode, ref ARResult arresult)
 		{
-			// The registry value is converted before the Comparison check. A null value converts
-			// to 0, so a missing value compares as zero.
-			int regval = Convert.ToInt32(RegUtil.GetRegValue(Key + @"\" + this.Subkey, this.Value));
+			// The registry value is read and converted before the Comparison check. A null value
+			// converts to 0, so a missing value compares as zero in the numeric comparisons; the
+			// Exists and NotExists comparisons look at the raw value instead.
+			var rawval = RegUtil.GetRegValue(Key + @"\" + this.Subkey, this.Value);
+			int regval = Convert.ToInt32(rawval);
 			bool result = false;
 			// Comparison is re-read from the node passed to Compare, overriding whatever the
 			// constructor set. Without the attribute, a 0 is recorded and nothing is logged.
@@ -153,6 +155,21 @@
 						else
 							arresult.AppRuleResult.Add(0);
 						break;
+					// Exists and NotExists ignore Data and only check whether the value is present.
+					case "Exists":
+						result = (rawval != null);
+						if (result)
+							arresult.AppRuleResult.Add(1);
+						else
+							arresult.AppRuleResult.Add(0);
+						break;
+					case "NotExists":
+						result = (rawval == null);
+						if (result)
+							arresult.AppRuleResult.Add(1);
+						else
+							arresult.AppRuleResult.Add(0);
+						break;
 					// Comparison names are matched case-sensitively. An unknown one adds no entry
 					// but still logs a false result below.
 					default:
